The golden-time popup's ad button can start the reward flow more than once, and it can start an ad after the offer has run out. Each tap sends its own bag-space check, and each passing check shows an ad. The countdown only disables the button. A space check already in flight when the time ends still goes on to show the ad.

One press should run one attempt at a time. No ad should start once the countdown has ended. After a failed or cancelled attempt, the button should be usable again while time remains.

Today `onShowAds` hands straight off to `requestEnoughInventoryFreeSpace`, and nothing marks the flow as running. The button stays enabled through the whole chain: the space check, the ad, and the acquire request. A quick second tap therefore sends a second `CS_EnoughInventoryFreeSpaceItems` request. When both replies come back as ERR_NONE, `showAds` runs twice and asks the ad manager for two rewarded ads. The offer is a single reward, so the second ad only costs the player time and can race the first acquire request.

The expiry handling has a related gap. When `Util.coRemainTimeCheck` reports `isEnd`, the callback hides the timer and sets `m_showAds.isEnabled = false`, and that is all. The popup keeps no state saying the offer is over. Suppose the player taps with a few seconds left and the space check reply arrives after the countdown has ended. The ERR_NONE branch calls `showAds` anyway, so the ad plays for an offer the popup itself now shows as expired. The button comment claims no ad can start after expiry, but that holds only for new taps.

I plan to keep two flags next to the item fields. `m_isExpired` is set in the countdown callback. `m_isInProgress` is set when a press starts the flow. `onShowAds` returns at once if either flag is set. Otherwise it marks the flow as running and disables the button before it sends the space check. A small private helper ends the flow: it clears `m_isInProgress` and re-enables the button only when `m_isExpired` is false. That way a failed attempt never turns the button back on after expiry.

Disabling the button alone would not be enough. The button only turns back on through the helper, so every exit from the chain has to reach it. I have considered checking `m_isExpired` inside `showAds` instead of in the space check reply. I prefer the check in the reply, because it sits where the decision to show the ad is made. It also keeps `showAds` about the ad's own results.

So the exits are these. In the space check reply, ERR_NONE calls `showAds` only when not expired and otherwise ends the flow. A full bag ends the flow before `GoBagSizeExtend` opens its message box, so a Cancel there leaves a usable button. Any other code ends the flow before `DefaultErrorHandler`. In `showAds`, Exhausted and InternetNotRechable end the flow after their message box or toast. Any other result keeps waiting for `adsCallback`, as the existing comment says. In `adsCallback`, Success moves on to `requestAcquireItem`, and the flow stays running because the popup closes on success. Stop ends the flow after its toast. Every other result now ends the flow too, where before it was simply ignored. That comment needs rewording. A failed acquire in `callbackAcquireItem` ends the flow before the error handler, and the popup stays open as before.

I do not stop the acquire request when the countdown ends after the ad has already succeeded. The player has watched the ad by then, and the server should judge whether the reward is still due. I also leave a result of `showPackage` other than the two handled ones waiting on `adsCallback`. If the ad manager could return some other failure without ever calling back, the button would stay disabled. That is probably not the case, but it still has to be checked. The same holds for a space check or acquire request that never calls back.

Two examples. Take two taps in a row with time left. Today they give two space check requests and two `showAds` calls. Afterwards the second tap returns at once because `m_isInProgress` is true, and only one request goes out. Take a tap with two seconds left and a reply after the countdown reports `isEnd`. Today the ERR_NONE branch shows the ad. Afterwards `m_isExpired` is true, the flow ends with no ad, and the button stays disabled.

A test should open the popup with a valid golden-time index and a remain time, then press twice, and check that only one space check is sent. It should also end the countdown between the press and an ERR_NONE reply, and check that no ad is requested. Finally, after an Exhausted result or a Stop callback while time remains, the button should be enabled again.

@@ -40,6 +40,17 @@
     private string m_itemType;
     private long m_itemIdx;
 
+    /// <summary>
+    /// Set once the countdown reports its end. No ad is started after that, even for a press
+    /// whose space check is still waiting for the server.
+    /// </summary>
+    private bool m_isExpired = false;
+
+    /// <summary>
+    /// True from a press until the reward flow ends, so one press runs one attempt at a time.
+    /// </summary>
+    private bool m_isInProgress = false;
+
     public override void CreateContents()
     {
         if (Intent != null)
@@ -95,15 +106,17 @@
 
     private void setRemainTime(string remainTime)
     {
-        // The coroutine runs on this MonoBehaviour. When it reports isEnd true, the timer is
-        // hidden and the button is disabled so no ad can start after expiry. A false report
-        // changes nothing.
+        // The coroutine runs on this MonoBehaviour. When it reports isEnd true, the offer is
+        // marked expired, the timer is hidden and the button is disabled, so no ad can start
+        // after expiry, not even from a space check still in flight. A false report changes
+        // nothing.
         StartCoroutine(
             Util.coRemainTimeCheck(remainTime, m_remainTimeText, Global.REMAIN_STYLE.NORMAL,
             (bool isEnd) =>
             {
                 if (isEnd)
                 {
+                    m_isExpired = true;
                     m_remainTimeText.gameObject.SetActive(false);
                     m_showAds.isEnabled = false;
                 }
@@ -113,8 +126,22 @@
 
     public void onShowAds()
     {
+        // Ignored after expiry or while an earlier press is still running.
+        if (m_isExpired || m_isInProgress)
+            return;
+
+        m_isInProgress = true;
+        m_showAds.isEnabled = false;
+
         // The button never shows the ad directly; the bag-space check comes first.
         requestEnoughInventoryFreeSpace();
+    }
+
+    private void endShowAdsFlow()
+    {
+        // The button comes back only while the offer has time left.
+        m_isInProgress = false;
+        m_showAds.isEnabled = !m_isExpired;
     }
 
     void showAds()
@@ -125,19 +152,21 @@
         if (AdManager.eResult.Exhausted == result)
         {
             MessageBoxHelper.ShowAdsExhaustedMessage(gameObject);
+            endShowAdsFlow();
         }
         else if (AdManager.eResult.InternetNotRechable == result)
         {
             SingletonMonoBehaviour<ViewControllerManager>.Instance.ShowToast(
                 SingletonMonoBehaviour<TableManager>.Instance.GetDefaultOrString("Ads_nonetwork"),
                 Global.ToastType.toast_default, 1f);
+            endShowAdsFlow();
         }
     }
 
     private void adsCallback(AdCom.eCallBackResult result, AdCom.eAdCom adCom)
     {
-        // Only Success leads to the acquire request, and Stop shows a toast. Any other callback
-        // result is ignored.
+        // Only Success leads to the acquire request, and Stop shows a toast. Any result other
+        // than Success ends the attempt so the button can be used again.
         if (result == AdCom.eCallBackResult.Success)
         {
             long uidx = SingletonMonoBehaviour<AppController>.Instance.UIdx;
@@ -150,6 +179,11 @@
             string message = SingletonMonoBehaviour<TableManager>.Instance.GetDefaultOrString("reward_05");
             SingletonMonoBehaviour<ViewControllerManager>.Instance.ShowToast(
                 message, Global.ToastType.toast_default, 1f, 0f, null, true, 0.5f);
+            endShowAdsFlow();
+        }
+        else
+        {
+            endShowAdsFlow();
         }
     }
 
@@ -169,22 +203,27 @@
         long uidx = SingletonMonoBehaviour<AppController>.Instance.UIdx;
         string admitCode = SingletonMonoBehaviour<AppController>.Instance.AdmitCode;
 
-        // showAds is reached only when the server answers ERR_NONE, so the ad plays only after the
-        // space check passes.
+        // showAds is reached only when the server answers ERR_NONE and the offer has not expired
+        // meanwhile, so the ad plays only after the space check passes.
         Zenderex.Network.Packet.EnoughInventoryFreeSpace(uidx, admitCode, csPacket, gameObject, (IDictionary json) =>
         {
             long code = (long)json["code"];
             if (code == (long) eServerError.ERR_NONE)
             {
-                showAds();
+                if (m_isExpired)
+                    endShowAdsFlow();
+                else
+                    showAds();
             }
             else if (code == (long) eServerError.ERR_NOT_ENOUGH_BAG_SIZE) // 가방 공간 부족
             {
                 // A full bag leads to the message box, and no ad is shown.
+                endShowAdsFlow();
                 GoBagSizeExtend();
             }
             else
             {
+                endShowAdsFlow();
                 SingletonMonoBehaviour<AppController>.Instance.DefaultErrorHandler(json);
             }
         });
@@ -238,6 +277,7 @@
         }
         else
         {
+            endShowAdsFlow();
             SingletonMonoBehaviour<AppController>.Instance.DefaultErrorHandler(json);
         }
     }
